The constant ident factory can tie a new literal or tag constant to at most one xref location. A caller that already knows every place where a constant is used must call once per place. For tag constants, each such call produces another persistent ident.

I want to create a literal or tag constant for a whole set of locations in one step and get one ident that carries all of them. A pointer literal's global DB should be registered at each location too. An empty set should mean a temporary ident, and a null set should be rejected. Existing single-location calls must behave as they do now.

Both creation methods of ConstantIdentFactoryImpl take a `CrossRefLocation?`, so a caller can say "no location" or "exactly one location" and nothing in between. The location decides more than the cross reference entry. It also selects the search mode for literals and the provider that supplies the `RefId`. The class summary says the same: a location makes the ident persistent, and without one it is temporary.

The data underneath is not limited in this way. Both methods fill a member called `XRefLocationsEnumerable`, and both fill it with a freshly built array that holds the single value of `xrefLocation`. The restriction to one location therefore comes from the method signatures and not from the ident data. That makes this factory the right place to lift it.

For literals the gap is mostly an inconvenience. Suppose the literal "5" is used at locations A, B and C and no matching ident exists yet. Today the caller makes three calls. The first creates an ident with A in `XRefLocationsEnumerable`, and the later ones should find it through `FindLiteralConstant` and add B and C with `AddLocation`. The result is acceptable, but it takes three repository lookups, and the ident starts its life knowing one of its three locations.

For tag constants the gap is real. `CreateTagConstant` does no lookup before it creates a `GlobalConstant`. Each call with a location takes a new id from `PersRefIdProvider`, builds a new `GlobalConstant` and announces it. The same tag at A, B and C therefore gives three persistent idents with one location each, and no argument lets the caller ask for one ident instead. With a set of locations, the same input gives one `RefId`, one `GlobalConstant` with A, B and C in `XRefLocationsEnumerable`, and one announcement.

I add two operations, `CreateConstantForLocations` and `CreateTagConstantForLocations`, which take an `IEnumerable<CrossRefLocation>`. I give them their own names instead of overloading the existing methods. `CrossRefLocation?` and `IEnumerable<CrossRefLocation>` both accept a literal `null`, so an overload would make a call such as `CreateConstant(null, ...)` on the concrete class ambiguous. Code that compiles today must keep compiling, and distinct names guarantee that.

The simplest implementation would create the constant for the first location and then call `AddLocation` for the others. I decide against it because `AnnounceIdentCreation` runs inside the creation method. Whoever receives the announcement of a tag constant would then see an ident with only its first location, and the rest would arrive afterwards. If the whole array goes into the data before the ident is constructed, the ident is complete when it is announced.

So the existing bodies become private core methods that work on a `CrossRefLocation[]`, and the public methods delegate to them. `ToLocationArray` turns a nullable location into an array with one element or none. Where the code asks `xrefLocation.HasValue` today, it asks whether the array has any elements. A single-location call for A thus passes an array that contains only A, which is exactly what the present line assigns to `XRefLocationsEnumerable`. A call with null arrives as an empty array and takes the path without a location.

The search mode follows the same condition. With one or more locations the lookup uses `IdentSearchMode.Persistent`, and with none it uses `IdentSearchMode.All`. This matters because the comment above the lookup promises that a code operand never attaches to a temporary ident, and a set of three locations is code use just as much as one location is. When a match is found, `AddLocation` runs once for each element. If an ident already has A and the caller passes B and C, it receives both in order.

Pointer literals need extra care. When the type class is `TypeClass.pointer` and `DbNumber` is not 0, the code obtains a global DB operand through `CreateTypeOperand`, passes it the xref location, and adds an internal reference to it. If I passed only the first location, a pointer into DB 10 used at A, B and C would register DB 10 at A alone. I therefore call `CreateTypeOperand` for the remaining locations as well, with the same block class and number. The internal reference is still added once, because there is still only one constant that refers to the DB.

That step rests on an assumption: `CreateTypeOperand` probably returns the existing DB ident and adds the location to it when it is asked for the same number again. The name `filteredDb` and the comment about finding the DB point that way, but it should be confirmed before this is merged. For a single location the loop over the remaining elements does nothing, so existing calls make the same one `CreateTypeOperand` call as before.

An empty set could be treated as an error, but I let it mean a temporary ident. The factory already defines "no location" as temporary, and a second meaning for the same situation would be harder to remember. A null set is different, because it is more likely a mistake than a statement about usage, so it raises `ArgumentNullException` for `xrefLocations`. The null check on `constValue` sits in the shared body and covers both ways in.

I copy the set with `ToArray` straight away. The sequence is then enumerated only once, even if it is a lazy query, and a caller that later changes its own list cannot alter the locations stored in the ident data. I do not remove duplicates. If a caller passes A twice, the ident gets A twice, just as two separate calls with A on a reused literal lead to two `AddLocation` calls. Deciding whether repeated locations are meaningful is not this factory's job.

`IConstantIdentFactory` does not change, so the new operations are available only on ConstantIdentFactoryImpl itself. The lazy wrapper creates the factory with the required services alone, and that keeps working because I leave the constructor as it is. Code that holds only the interface will probably need a forwarding member there later, which is a separate step. The class summary does have to change now, since it speaks of a single location.

Tests should first pin the existing contract: null gives a temporary ident, and one location gives a persistent ident with exactly that location. For the new operations, they should check that a tag with three locations produces one announcement whose ident already has all three. They should also check that a reused literal receives `AddLocation` once per element, and that an empty set searches with `IdentSearchMode.All`. A pointer literal with DB number 10 and two locations should lead to two `CreateTypeOperand` calls and one internal reference.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Lang.IdentManager.DACPrivate.DataAbstraction;
 using static Siemens.Welrator.Lang.IdentManager.DOL.DependencyAbstraction.GlobalConstant.ConstantsSubsystem;
@@ -11,8 +13,8 @@
 namespace Siemens.Welrator.Lang.IdentManager.DOL.IdentFactory
 {
   /// <summary>
-  /// Builds literal and tag constant idents; an xref location makes the ident persistent and ties
-  /// it to that location, otherwise it is temporary.
+  /// Builds literal and tag constant idents; one or more xref locations make the ident persistent
+  /// and tie it to all of these locations, otherwise it is temporary.
   /// </summary>
   internal sealed class ConstantIdentFactoryImpl : IConstantIdentFactory
   {
@@ -28,6 +30,35 @@
     }
 
     public IConstant CreateConstant(CrossRefLocation? xrefLocation, string display, IInitInfo constValue, ConstantValueHandlingFormatFlags formatFlags)
+    {
+      return CreateConstantCore(ToLocationArray(xrefLocation), display, constValue, formatFlags);
+    }
+
+    /// <summary>
+    /// Builds or reuses one literal constant ident for all given xref locations. An empty sequence
+    /// means that there is no location, so the ident is handled as a temporary one. Apart from the
+    /// number of locations this behaves like <see cref="CreateConstant"/>.
+    /// </summary>
+    internal IConstant CreateConstantForLocations(IEnumerable<CrossRefLocation> xrefLocations, string display, IInitInfo constValue, ConstantValueHandlingFormatFlags formatFlags)
+    {
+      if (xrefLocations == null)
+      {
+        throw new ArgumentNullException("xrefLocations");
+      }
+
+      // The copy keeps the ident data independent of later changes to the caller's collection.
+      return CreateConstantCore(xrefLocations.ToArray(), display, constValue, formatFlags);
+    }
+
+    /// <summary>
+    /// Converts an optional location to an array with one element, or none if there is no location.
+    /// </summary>
+    private static CrossRefLocation[] ToLocationArray(CrossRefLocation? xrefLocation)
+    {
+      return xrefLocation.HasValue ? new[] { xrefLocation.Value } : new CrossRefLocation[0];
+    }
+
+    private IConstant CreateConstantCore(CrossRefLocation[] xrefLocations, string display, IInitInfo constValue, ConstantValueHandlingFormatFlags formatFlags)
     {
       if (constValue == null)
       {
@@ -57,14 +88,18 @@
 
       // With a location only persistent idents are reused, so a code operand never attaches to a
       // temporary ident; without one any match is reused.
-      IConstant returnIdent = m_RequiredServices.IdentRepository.FindLiteralConstant(display, constValue, xrefLocation.HasValue ? IdentSearchMode.Persistent : IdentSearchMode.All);
+      bool hasLocation = xrefLocations.Length > 0;
+      IConstant returnIdent = m_RequiredServices.IdentRepository.FindLiteralConstant(display, constValue, hasLocation ? IdentSearchMode.Persistent : IdentSearchMode.All);
       if (returnIdent != null)
       {
-        if (xrefLocation.HasValue)
-        {
-          // A reused ident counts the new use either as an added xref location or, when there is
+        if (hasLocation)
+        {
+          // A reused ident counts the new uses either as added xref locations or, when there are
           // none, as a plain reference.
-          returnIdent.AddLocation(xrefLocation.Value);
+          foreach (CrossRefLocation xrefLocation in xrefLocations)
+          {
+            returnIdent.AddLocation(xrefLocation);
+          }
         }
         else
         {
@@ -77,11 +112,11 @@
       // ident per search mode.
       var tempIdentData = DependencyAbstraction.ExtractData.FromInitInfo(display, constValue, formatFlags, m_RequiredServices.ParserUtilities, m_RequiredServices.GetMddTagInfo(), m_RequiredServices.CheckAbsAnyPointerFunc);
 
-      if (xrefLocation.HasValue)
+      if (hasLocation)
       {
         // Persistent = From Code
         // Operand is in code.
-        tempIdentData.XRefLocationsEnumerable = new[] { xrefLocation.Value };
+        tempIdentData.XRefLocationsEnumerable = xrefLocations;
         // Persistent idents draw their id from the persistent provider; the id must be set before
         // the DB below takes it as an internal reference.
         tempIdentData.RefId = m_RequiredServices.PersRefIdProvider.GetNewRefId();
@@ -91,8 +126,15 @@
         if (tempIdentData.SwType.TypeClass == TypeClass.pointer && constValue.AnyVal.pointer_val.DbNumber != 0)
         {
           // 1. Find DB for local DB
-          var filteredDb = m_RequiredServices.BlockIdentFactory.CreateTypeOperand(xrefLocation, BlockClass.globalDB, constValue.AnyVal.pointer_val.DbNumber);
+          var filteredDb = m_RequiredServices.BlockIdentFactory.CreateTypeOperand(xrefLocations[0], BlockClass.globalDB, constValue.AnyVal.pointer_val.DbNumber);
           ((DOL.IdentBl.Ident)filteredDb).AddInternalReference(tempIdentData.RefId);
+
+          // The DB is used wherever the constant is used, so it is requested for the remaining
+          // locations too. The internal reference is needed only once per constant.
+          foreach (CrossRefLocation furtherLocation in xrefLocations.Skip(1))
+          {
+            m_RequiredServices.BlockIdentFactory.CreateTypeOperand(furtherLocation, BlockClass.globalDB, constValue.AnyVal.pointer_val.DbNumber);
+          }
 
           // A pointer with a nonzero DB number becomes an address bound to the global DB ident's
           // id; DB number 0 stays a plain literal.
@@ -120,6 +162,26 @@
     }
 
     public IConstant CreateTagConstant(CrossRefLocation? xrefLocation, IIMConstant tag)
+    {
+      return CreateTagConstantCore(ToLocationArray(xrefLocation), tag);
+    }
+
+    /// <summary>
+    /// Builds one tag constant ident that carries all given xref locations. Tag constants are not
+    /// looked up for reuse, so separate calls per location would yield one ident each. An empty
+    /// sequence means that there is no location, so the ident is temporary.
+    /// </summary>
+    internal IConstant CreateTagConstantForLocations(IEnumerable<CrossRefLocation> xrefLocations, IIMConstant tag)
+    {
+      if (xrefLocations == null)
+      {
+        throw new ArgumentNullException("xrefLocations");
+      }
+
+      return CreateTagConstantCore(xrefLocations.ToArray(), tag);
+    }
+
+    private IConstant CreateTagConstantCore(CrossRefLocation[] xrefLocations, IIMConstant tag)
     {
       var tempGlobalConstantData = m_RequiredServices.ConstantDataExtractor.FromConstant(tag, m_RequiredServices.ParseValueFunc, m_RequiredServices.SafetySubsystem, m_RequiredServices.UnitService, m_RequiredServices.ParseConstants);
 
@@ -131,11 +193,11 @@
       DependencyAbstraction.ExtractData.SetBitSizeCalculatedFromInitInfoForStringTypes(tempGlobalConstantData);
 
       IConstant returnValue;
-      if (xrefLocation.HasValue)
+      if (xrefLocations.Length > 0)
       {
         // Replaces the temporary id so a located tag constant carries a persistent id.
         tempGlobalConstantData.RefId = m_RequiredServices.PersRefIdProvider.GetNewRefId();
-        tempGlobalConstantData.XRefLocationsEnumerable = new[] { xrefLocation.Value };
+        tempGlobalConstantData.XRefLocationsEnumerable = xrefLocations;
         returnValue = new DOL.IdentBl.GlobalConstant(tempGlobalConstantData);
         m_RequiredServices.AnnounceIdentCreation((IIdentPrivate)returnValue);
         return returnValue;
